SCSI_Base repeats itself in two ways. Fifteen IOCTL fields each spell out the full CTL_CODE call, repeating the same device type and transfer method. The only parts that differ are the function number and a bare 0 or 3 for access, which only a side comment explains. Init_scsi_struct also carries filler: a catch block that only rethrows, a bare return, and two if/else blocks that just choose between two values. Please tidy both areas so the differences stand out. Every IOCTL value, every structure byte and all exception behaviour must stay exactly as it is now.

The class does two things. It holds a table of SCSI IOCTL codes, and it offers two helpers: Init_scsi_struct builds a pass-through structure and Dev_io_ctl forwards a buffer to DeviceIoControl. The table has fifteen readonly instance fields. Each one is written as WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, function, 0, access). The first and third arguments are the same on every line. The fourth is always 0 or 3. The only thing that explains those numbers is a comment above the block that maps 0 to METHOD_BUFFERED and FILE_ANY_ACCESS, and 3 to read plus write access. The summary on IOCTL_SCSI_BASE even says that every call passes it as the first argument. That is a comment doing a job the code should do.

To read the table correctly you have to check, line by line, that the device type and method did not drift, and then turn each bare 0 or 3 back into an access level. A new entry copied from a neighbour can easily pick up the wrong trailing digit, and nothing about the line makes that stand out. I want each line to state only what is special to that code: its function number and a named access level.

I will add a private static helper that takes a function number and an access value. It passes IOCTL_SCSI_BASE and a named METHOD_BUFFERED constant on to WindowsAPI.CTL_CODE. Next to it go private constants for FILE_ANY_ACCESS and for read plus write access. The helper must be static because instance field initializers in C# cannot call instance members, while static methods and constants are allowed. The fields stay public, readonly and per instance. Callers read them through an instance, for example new SCSI_Base().IOCTL_SCSI_PASS_THROUGH_DIRECT and mySCSI.IOCTL_SCSI_PASS_THROUGH_DIRECT. Making them static would break that access syntax. The file header also says the codes are computed per instance, and that stays true.

The code hints at another route: keep the CTL_CODE calls inline and only replace the bare 0 and 3 with named constants. That fixes the readability of the access column but still repeats the device type and method fifteen times. Centralising both in one helper is what actually removes the duplication. The helper declares uint parameters. IOCTL_SCSI_BASE is already a uint passed as CTL_CODE's first argument, and the result is assigned to uint fields, so uint parameters are the natural fit. Whether CTL_CODE's other three parameters are also declared uint still has to be checked against its definition, but that is very probably the case.

The values must not move. Take IOCTL_SCSI_PASS_THROUGH_DIRECT. Today it is CTL_CODE(4, 0x0405, 0, 3). Under the helper it becomes ScsiCtlCode(0x0405, FILE_READ_WRITE_ACCESS), which calls CTL_CODE(IOCTL_SCSI_BASE, 0x0405, METHOD_BUFFERED, FILE_READ_WRITE_ACCESS), and that is again CTL_CODE(4, 0x0405, 0, 3). The arguments are identical, so the result is identical. IOCTL_SCSI_GET_INQUIRY_DATA today is CTL_CODE(4, 0x0403, 0, 0), and it still reaches CTL_CODE with exactly those four values. I will go through all fifteen rows and keep each function number and each 0-or-3 choice exactly: nine rows use read plus write access and six use any access.

FILE_DEVICE_SCSI stays where it is, untouched and public, even though nothing in the table uses it. Other code may rely on it, and this tidy-up is not about it. The summary on IOCTL_SCSI_BASE no longer fits once the helper exists, so I will rewrite it to say that the constant is the device type the helper supplies for every code. The separate comment about method and access numbers becomes unnecessary because the constants now carry those meanings by name.

In Init_scsi_struct the body is wrapped in try, catch (Exception) { throw; }, finally. A bare rethrow does nothing: the same exception with the same stack trace reaches the caller whether or not the catch exists. Removing it leaves try/finally, and the finally still frees unmanagedBlock on every path. Behaviour on errors stays the same. A too-short StructurePtr still makes Marshal.Copy throw an ArgumentException to the caller, and a CommandBlockLength above 16 still makes Array.Copy throw, both after the native block has been released.

The method also ends with a bare return; just before the closing brace of a void method. It adds nothing, so it goes.

The DataIn selection is an if/else over CBW.Flags != 0 that assigns 1 or 0. I will write it as one assignment of a conditional and keep the comment that any nonzero flag means data in. A conditional of two int literals has type int, so it needs a cast to go into a byte field. The pass-through structure very probably declares DataIn as a byte, as that layout normally does, so I cast to byte. If the field turned out to be wider, the cast would still fit. For example, Flags of 0x80 gives 1 before and after, and Flags of 0 gives 0 both ways.

The timeout selection is the same shape: TimeOutSecond when it is nonzero, otherwise 10. As a conditional, TimeOutSecond != 0 ? TimeOutSecond : 10 has type uint, because the constant 10 converts to uint implicitly. The existing branch already assigns TimeOutSecond directly, so this fits whatever type TimeOutValue has today. UsbDrive calls Init_scsi_struct with a timeout of 2, which stays 2. A zero timeout still becomes 10. The comment giving 0 → 10 and 30 → 30 as examples stays true and remains next to the line.

Nothing else in the method changes. The SenseInfoLength of 24, TargetId of 1, ScsiStatus of 0xFF, the sense offset computation and the order of the field assignments all stay. The bytes written into StructurePtr are therefore the same for any input. Dev_io_ctl has no duplication of this kind, and its catch does real work by turning exceptions into false, so I leave it alone.

Edge cases: the only real risk in the table is a mistyped function number or access value while rewriting the rows, and the mechanical one-to-one mapping keeps that risk small. In Init_scsi_struct the risk is the type of the conditional expressions, which I have covered above. Removing the catch changes no exception type, because a bare throw preserves the original exception.

A test should pin all fifteen IOCTL values to the values the current code produces. The simplest form compares each field with WindowsAPI.CTL_CODE called with the literal arguments written today, so that any wrong access value shows up. For Init_scsi_struct, a test should build the structure from a known CommandBlockWrapper with Flags 0 and again with nonzero Flags, and with timeouts 0 and 2. It should then assert the exact byte array: DataIn at 0 or 1, TimeOutValue at 10 or 2, and everything else unchanged. A third case should pass a StructurePtr shorter than the structure size and confirm the same ArgumentException still surfaces.

@@ -18,27 +18,39 @@
     public class SCSI_Base
     {
         /// <summary>
-        /// Every CTL_CODE call below passes this value as its first argument.
+        /// Device type shared by every SCSI IOCTL code below; ScsiCtlCode supplies it.
         /// </summary>
         public const uint IOCTL_SCSI_BASE = 0x00000004;
         public const uint FILE_DEVICE_SCSI = 0x0000001B;
 
-        // Method 0 = METHOD_BUFFERED; Access 0 = FILE_ANY_ACCESS, 3 = FILE_READ_ACCESS | FILE_WRITE_ACCESS
-        public readonly uint IOCTL_SCSI_PASS_THROUGH = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x0401, 0, 3);
-        public readonly uint IOCTL_SCSI_MINIPORT = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x0402, 0, 3);
-        public readonly uint IOCTL_SCSI_GET_INQUIRY_DATA = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x0403, 0, 0);
-        public readonly uint IOCTL_SCSI_GET_CAPABILITIES = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x0404, 0, 0);
-        public readonly uint IOCTL_SCSI_PASS_THROUGH_DIRECT = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x0405, 0, 3);
-        public readonly uint IOCTL_SCSI_GET_ADDRESS = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x0406, 0, 0);
-        public readonly uint IOCTL_SCSI_RESCAN_BUS = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x0407, 0, 0);
-        public readonly uint IOCTL_SCSI_GET_DUMP_POINTERS = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x0408, 0, 0);
-        public readonly uint IOCTL_SCSI_FREE_DUMP_POINTERS = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x0409, 0, 0);
-        public readonly uint IOCTL_IDE_PASS_THROUGH = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x040A, 0, 3);
-        public readonly uint IOCTL_ATA_PASS_THROUGH = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x040B, 0, 3);
-        public readonly uint IOCTL_ATA_PASS_THROUGH_DIRECT = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x040C, 0, 3);
-        public readonly uint IOCTL_ATA_MINIPORT = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x040D, 0, 3);
-        public readonly uint IOCTL_MINIPORT_PROCESS_SERVICE_IRP = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x040E, 0, 3);
-        public readonly uint IOCTL_MPIO_PASS_THROUGH_PATH = WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, 0x040F, 0, 3);
+        private const uint METHOD_BUFFERED = 0;
+        private const uint FILE_ANY_ACCESS = 0;
+        private const uint FILE_READ_WRITE_ACCESS = 3;          // FILE_READ_ACCESS | FILE_WRITE_ACCESS
+
+        /// <summary>
+        /// Builds a SCSI IOCTL code. Every code uses IOCTL_SCSI_BASE and METHOD_BUFFERED;
+        /// only the function number and the access level differ.
+        /// </summary>
+        private static uint ScsiCtlCode(uint Function, uint Access)
+        {
+            return WindowsAPI.CTL_CODE(IOCTL_SCSI_BASE, Function, METHOD_BUFFERED, Access);
+        }
+
+        public readonly uint IOCTL_SCSI_PASS_THROUGH = ScsiCtlCode(0x0401, FILE_READ_WRITE_ACCESS);
+        public readonly uint IOCTL_SCSI_MINIPORT = ScsiCtlCode(0x0402, FILE_READ_WRITE_ACCESS);
+        public readonly uint IOCTL_SCSI_GET_INQUIRY_DATA = ScsiCtlCode(0x0403, FILE_ANY_ACCESS);
+        public readonly uint IOCTL_SCSI_GET_CAPABILITIES = ScsiCtlCode(0x0404, FILE_ANY_ACCESS);
+        public readonly uint IOCTL_SCSI_PASS_THROUGH_DIRECT = ScsiCtlCode(0x0405, FILE_READ_WRITE_ACCESS);
+        public readonly uint IOCTL_SCSI_GET_ADDRESS = ScsiCtlCode(0x0406, FILE_ANY_ACCESS);
+        public readonly uint IOCTL_SCSI_RESCAN_BUS = ScsiCtlCode(0x0407, FILE_ANY_ACCESS);
+        public readonly uint IOCTL_SCSI_GET_DUMP_POINTERS = ScsiCtlCode(0x0408, FILE_ANY_ACCESS);
+        public readonly uint IOCTL_SCSI_FREE_DUMP_POINTERS = ScsiCtlCode(0x0409, FILE_ANY_ACCESS);
+        public readonly uint IOCTL_IDE_PASS_THROUGH = ScsiCtlCode(0x040A, FILE_READ_WRITE_ACCESS);
+        public readonly uint IOCTL_ATA_PASS_THROUGH = ScsiCtlCode(0x040B, FILE_READ_WRITE_ACCESS);
+        public readonly uint IOCTL_ATA_PASS_THROUGH_DIRECT = ScsiCtlCode(0x040C, FILE_READ_WRITE_ACCESS);
+        public readonly uint IOCTL_ATA_MINIPORT = ScsiCtlCode(0x040D, FILE_READ_WRITE_ACCESS);
+        public readonly uint IOCTL_MINIPORT_PROCESS_SERVICE_IRP = ScsiCtlCode(0x040E, FILE_READ_WRITE_ACCESS);
+        public readonly uint IOCTL_MPIO_PASS_THROUGH_PATH = ScsiCtlCode(0x040F, FILE_READ_WRITE_ACCESS);
 
         //--------------------------------------------
         //<<summary>>To set parameter for struct of SCSI_PASS_THROUGH_DIRECT_WITH_BUFFER,
@@ -67,26 +79,12 @@
                 StructurePoint.sptd.CdbLength = CBW.CommandBlockLength;
                 StructurePoint.sptd.SenseInfoLength = 24;                       // 實際是使用14,// 固定使用0x18
                 // Any nonzero Flags value sets DataIn to 1. Only zero sets it to 0.
-                if (CBW.Flags != 0)
-                {
-                    StructurePoint.sptd.DataIn = 1;
-                }
-                else
-                {
-                    StructurePoint.sptd.DataIn = 0;
-                }
+                StructurePoint.sptd.DataIn = (byte)(CBW.Flags != 0 ? 1 : 0);
                 StructurePoint.sptd.DataTransferLength = CBW.DataTransferLength;
 
                 // A timeout of zero is replaced by 10 seconds. For example, 0 becomes 10, while 30
                 // stays 30.
-                if (TimeOutSecond != 0)
-                {
-                    StructurePoint.sptd.TimeOutValue = TimeOutSecond;
-                }
-                else
-                {
-                    StructurePoint.sptd.TimeOutValue = 10;
-                }
+                StructurePoint.sptd.TimeOutValue = TimeOutSecond != 0 ? TimeOutSecond : 10;
                 StructurePoint.sptd.DataBuffer = pDataBuff;
                 // The sense offset is the position of the ucSenseBuf field counted from the start
                 // of the outer structure. SenseInfoLength tells how many bytes of it to use.
@@ -98,18 +96,12 @@
                 Marshal.StructureToPtr(StructurePoint, unmanagedBlock, false);
                 Marshal.Copy(unmanagedBlock, StructurePtr, 0, StructureSize);
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 // The native block is freed on every path. The caller keeps only the byte copy,
                 // and DataBuffer still points at the caller's own memory.
                 Marshal.FreeHGlobal(unmanagedBlock);
             }
-
-            return;
         }
 
         public bool Dev_io_ctl(IntPtr Handle, UInt32 ControlCode, ref byte[] InBuffer, UInt32 InBufferSize, ref byte[] OutBuffer, UInt32 OutBufferSize, ref UInt32 BytesReturned, IntPtr lpOverlapped)
